Samples recorded by the unsafe file upload rule misreport what matched. When HandleAttackVector is called with an input name and a separate matched value, the name is dropped and the value is reported as both, so the report no longer identifies the multipart input. The debug message for a blocked request has the same fault. Samples and that message should show the supplied name, and still show the matched text when no name is given. A sample raised by the rule's own evaluation should also carry the stack trace that its exclusion check used, not a later one.

The fault is in how HandleAttackVectorImpl fills the UserInputDTM. It receives both a name and a value, but it sets Name = value and Value = value, and the comment above the initializer says so openly. The name parameter is accepted by the public HandleAttackVector, yet it has no effect on the input record.

The cause seems to be that the code was shaped around the rule's own evaluation. EvaluateInput calls Evaluate(inputType, inputName), and Evaluate then calls that argument value. When a signature matches, Evaluate calls HandleAttackVector with null as the name and the scanned text as the value. On that path the scanned text really is the input name, so copying it into both fields gives the right report. The copy is wrong only when the name and the matched text are two different things.

HandleAttackVector is public and takes the two strings separately, so a caller can reasonably expect both to reach the sample. Suppose it is called with MULTIPART_FIELD_NAME, the name "attachment" and the value "test.jpg<script>". Under the present lines the input record has Name "test.jpg<script>" and Value "test.jpg<script>", and "attachment" appears nowhere in it. Under the new lines Name is "attachment" and Value is "test.jpg<script>". Whoever reads the report can then tell which part of the multipart body was involved.

The rule's own path must keep its present output. If the scanned input name is "test.jpg<script>alert(1)</script>" and it matches confidently, both fields hold that string today, and they should hold it afterwards too. I therefore have Evaluate pass the input name explicitly as both name and value. The null it passes now only works because the name is ignored further down, so it is better for the call to state what it means.

Other callers may still pass null as the name, as Evaluate does today. For them I keep the current result with Name = name ?? value, so the record falls back to the matched text. The alternative is to assign name directly and require every caller to supply one, but that would turn a usable report into one with a null Name. Only null triggers the fallback; any other name is reported exactly as it was supplied.

I considered carrying the multipart value from EvaluateInput into the sample as Value. That would be wrong for this rule, because the text being scored is the input name, and Value should show what matched. It could also put uploaded content into reports that do not contain it today. So Value keeps its present source, and only the source of Name changes.

The second inaccuracy concerns the stack. Evaluate captures a stack trace, and its comment says that trace is used only for the exclusion check. It then goes through HandleAttackVector, which captures a fresh one for the recorded sample. The sample therefore does not carry the trace on which the exclusion decision was made. The two are probably almost identical, since the provider probably filters out the agent's own frames, but someone who writes an exclusion from a reported sample should be looking at the trace that the check actually saw.

HandleAttackVectorImpl already has a stackTrace parameter, so Evaluate can call it directly with the trace it holds. This needs no new overload. HandleAttackVector still captures its own trace, because its callers supply none. The exception behaviour does not depend on which of the two entry points is used, since the throw sits inside HandleAttackVectorImpl. The comment in Evaluate about the return not being reached in blocking mode therefore stays true.

The debug message for a blocked request prints "Name: " followed by value, so it has the same defect as the sample. I switch it to input.Name, which keeps the log and the sample consistent, including in the null case. With the "attachment" example the message ends in "attachment" instead of the matched text. For a match found by Evaluate, the message reads exactly as it does now. The matched text is still available in the sample's Value, so I do not extend the message with a second field.

I move the construction of the input record into a small private helper. The rule for choosing the name then has one documented place, and HandleAttackVectorImpl is left with recording and blocking. The remaining properties keep their values: Filters is copied from eval.Filters, ConfirmedAttack is true, Effective is false and Time is DateTime.UtcNow. The sample still takes its timestamp from input.Time, so the two instants stay equal.

The naming and comments should stop inviting the same mistake. Evaluate's parameter becomes inputName, and both trace messages use it without any change to their text. HandleAttackVector gains parameter documentation that says what a null name means. The header and the comment on the stack trace also have to change, because they should describe one trace that serves both the exclusion check and the sample. No public signature changes, so existing callers still compile.

Tests should pin down three calls. HandleAttackVector with distinct strings must record each in its own field, and with a null name it must record the matched text in both. A confident match through EvaluateInput must also record the input name in both fields, with Stack being the same list that the exclusion manager received. To prove that last point, the stack trace provider stub should return a different list on each call. Running the first case in blocking mode as well confirms that the sample is recorded with the right name before AttackBlockedException is thrown.

@@ -3,8 +3,10 @@
  * or blocks requests that match. Mode starts OFF, so Configure must run before EvaluateInput does
  * anything. ConfigureSearchers sets up the signature evaluator. For an enabled mode, a
  * non-excluded input and a multipart type, EvaluateInput hands the input name to Evaluate, which
- * scores it. A confident match that is not excluded by rule passes to HandleAttackVectorImpl. That
- * method records a sample and, in blocking mode, throws AttackBlockedException.
+ * scores it. A confident match that is not excluded by rule passes to HandleAttackVectorImpl,
+ * together with the stack trace that the exclusion check used. That method records a sample and,
+ * in blocking mode, throws AttackBlockedException. The sample reports the input's name and the
+ * text that matched as separate fields, which are equal when the name itself was scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +102,22 @@
             return Evaluate(inputType, inputName);
         }
 
-        private InputEvaluation Evaluate(UserInputType userInputType, string value)
+        /// <summary>
+        /// Scores the name of a multipart input and handles it as an attack if it matches confidently.
+        /// The name is the scanned text here, so a match reports it as both the name and the value.
+        /// </summary>
+        private InputEvaluation Evaluate(UserInputType userInputType, string inputName)
         {
             // A null name gives null results, so the method falls through to the final return
             // without tracing.
-            SignatureEvaluationResult results = (value != null) ? _evaluator.Evaluate(value, false) : null;
+            SignatureEvaluationResult results = (inputName != null) ? _evaluator.Evaluate(inputName, false) : null;
             // Both conditions must hold. A score of 3 with a high-confidence match counts as an
             // attack, a score of 5 without one does not, and a score of 2 with one does not
             // either.
             if ((results != null) && (results.TotalScore >= DefiniteAttackThreshold) && results.MatchedHighConfidenceSignature)
             {
-                // This stack trace is used only for the exclusion check below.
+                // This stack trace serves both the exclusion check below and the recorded sample, so
+                // the sample shows the same frames that the exclusion decision was based on.
                 IReadOnlyList<ProtectionRuleSampleStackTraceElement> stackTrace = _stackTraceProvider.GenerateProtectStackTrace();
 
                 IThreadData threadData = _threadDataContainer.ThreadData;
@@ -123,13 +130,14 @@
                 InputEvaluation eval = new InputEvaluation(EvaluationResult.MATCHED_ATTACK_SIGNATURE);
                 // These filters are later copied into the sample's input record.
                 ProtectHelper.AddFiltersFromResult(eval, results);
-                Logger.Trace(() => $"{Id} - evaluated {userInputType} name: {value}.  Result: {EvaluationResult.MATCHED_ATTACK_SIGNATURE}");
+                Logger.Trace(() => $"{Id} - evaluated {userInputType} name: {inputName}.  Result: {EvaluationResult.MATCHED_ATTACK_SIGNATURE}");
+                // The scanned text is the input name, so it is passed as both name and value.
                 // This may throw in blocking mode, in which case the return below is not reached.
-                HandleAttackVector(userInputType, null, value, eval);
+                HandleAttackVectorImpl(userInputType, inputName, inputName, eval, stackTrace);
             }
             else if (results != null)
             {
-                Logger.Trace(() => $"{Id} - evaluated {userInputType} name: {value}. Result: {EvaluationResult.HANDLED_BY_RULE} (did not match attack signature)");
+                Logger.Trace(() => $"{Id} - evaluated {userInputType} name: {inputName}. Result: {EvaluationResult.HANDLED_BY_RULE} (did not match attack signature)");
             }
 
             return HandledByRuleEvaluation;
@@ -140,6 +148,13 @@
         /// 
         /// WARNING: This method may or may not throw an exception. Do not wrap it in a try-catch.
         /// </summary>
+        /// <param name="userInputType">The type of the input that matched.</param>
+        /// <param name="name">
+        /// The name of the input, or null if there is none apart from the matched text. In that case
+        /// the matched text is reported as the name too.
+        /// </param>
+        /// <param name="value">The text that matched an attack signature.</param>
+        /// <param name="eval">The evaluation whose filters are copied into the recorded sample.</param>
         public void HandleAttackVector(UserInputType userInputType, string name, string value, InputEvaluation eval)
         {
             // A fresh stack trace is captured here for the recorded sample.
@@ -149,37 +164,47 @@
         private void HandleAttackVectorImpl(UserInputType userInputType, string name, string value, InputEvaluation eval, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stackTrace)
         {
             bool blocked = ProtectHelper.IsInBlockingMode(this);
-            // Both Name and Value are filled from value, and the attack is marked as confirmed.
-            UserInputDTM input = new UserInputDTM
+            UserInputDTM input = CreateInputRecord(userInputType, name, value, eval);
+
+            // The sample timestamp reuses the input's time, so both carry the same instant.
+            ProtectRuleSampleDTM sample = new ProtectRuleSampleDTM
+            {
+                Input = input,
+                Blocked = blocked,
+                Stack = stackTrace,
+                Timestamp = new ProtectRuleSampleTimestamp(input.Time)
+            };
+
+            // The sample is recorded before any throw, so blocked attacks are still reported, as
+            // BLOCKED instead of EXPLOITED.
+            _sampleRecorder.RecordSample(ProtectInfo.Create(_threadDataContainer.ThreadData), Id, sample, blocked ? RuleAttackResult.BLOCKED : RuleAttackResult.EXPLOITED, true);
+
+            if (blocked)
+            {
+                // Logs the reported name, so the message and the sample identify the same input.
+                Logger.Debug(() => "Blocking detected unsafe file input.  Name: " + input.Name);
+                // Ends request handling through the exception, which callers must let propagate.
+                throw new AttackBlockedException("Unsafe file upload blocked by " + Id);
+            }
+        }
+
+        /// <summary>
+        /// Builds the input record of a sample. Name identifies the input and Value holds the text
+        /// that matched. The attack is marked as confirmed.
+        /// </summary>
+        private static UserInputDTM CreateInputRecord(UserInputType userInputType, string name, string value, InputEvaluation eval)
+        {
+            return new UserInputDTM
             {
                 Type = userInputType,
-                Name = value,
+                // Without a separate name, the matched text is the best identification available.
+                Name = name ?? value,
                 Value = value,
                 Filters = eval.Filters.ToList(),
                 ConfirmedAttack = true,
                 Effective = false,
                 Time = DateTime.UtcNow
             };
-
-            // The sample timestamp reuses the input's time, so both carry the same instant.
-            ProtectRuleSampleDTM sample = new ProtectRuleSampleDTM
-            {
-                Input = input,
-                Blocked = blocked,
-                Stack = stackTrace,
-                Timestamp = new ProtectRuleSampleTimestamp(input.Time)
-            };
-
-            // The sample is recorded before any throw, so blocked attacks are still reported, as
-            // BLOCKED instead of EXPLOITED.
-            _sampleRecorder.RecordSample(ProtectInfo.Create(_threadDataContainer.ThreadData), Id, sample, blocked ? RuleAttackResult.BLOCKED : RuleAttackResult.EXPLOITED, true);
-
-            if (blocked)
-            {
-                Logger.Debug(() => "Blocking detected unsafe file input.  Name: " + value);
-                // Ends request handling through the exception, which callers must let propagate.
-                throw new AttackBlockedException("Unsafe file upload blocked by " + Id);
-            }
         }
     }
 }
